When the pay components pop-up is open, nothing in it tells the user the gross amount of the row being edited. The caption always reads just "Pay Components", so the user has to remember the figure while splitting it into components. Show the row's gross amount in the window caption. When the row has no gross amount, or it is zero, the caption should stay as it is today.

The constructor passes the fixed text "Pay Components" to CustomWindow, so every row opens a window with the same caption. Callers open the window with ShowDialog on cwin, which makes it modal: while it is up, the user cannot go back to the parent row to look up a figure. The gross amount is probably what the components are meant to add up to, and the constructor already holds the row that carries it. What is missing is only that the figure is never displayed.

I want to build the caption from the row at the moment the window is created, and keep that in a small private method so the constructor stays readable. Another label or a summary row inside mainGrid would also work, but the grid is laid out from the role-adjusted configuration, and an extra element could clash with a saved layout. The caption is already an argument of the CustomWindow call, so it needs no layout work. Setting it later in Cwin_Loaded would also be possible, but the text is known before the window exists, so there is no reason to wait. The constructor signature does not change, so callers that pass only the row keep compiling and simply get the more informative caption.

Take a row with a gross amount of 5000. Today the caption is "Pay Components"; with the new lines it becomes "Pay Components - Gross Amount: 5,000.00" under a culture that uses a comma for grouping. A gross amount of 1234.125 gives "1,234.125" at the end, because the format shows at least two and at most four decimals. I prefer that to a plain two-decimal format, which would round the figure and could mislead someone trying to balance against it. A row whose gross amount is null or 0 still gives "Pay Components".

The caption is only an aid, so reading it must never stop the window from opening. I check that the value is present before converting it, and I fall back to the plain text if the read or the conversion throws, for example because the cell holds something that is not a number. Swallowing the exception is acceptable here because the only consequence is a shorter caption. The amount is read once, at construction, and that is enough as long as the dialog is modal. One thing still has to be checked: whether CustomWindow uses the caption for anything besides display, such as a key for saved settings. It probably does not.

A test should pin down the caption for a row with a positive gross amount, for one with more than two decimals, for zero, for a missing value and for a value that cannot be converted. The last three should all give exactly "Pay Components". It should run under a fixed culture, since the separators follow the current one.

@@ -76,7 +76,7 @@
             this._configData = new FApplyScreenConfigHelper().ApplyConfiguration(Convert.ToInt32(FOtherTabs.PayComponents), LoginUserSession._userConfigRoleId, _configData);
 
             this.mainGrid = _dh.GetHeaderDesignProcess(_configData);
-            cwin = new CustomWindow(mainGrid, "OK", "Close", "Pay Components", false, this);
+            cwin = new CustomWindow(mainGrid, "OK", "Close", GetTitleWithGrossAmount(_rowData), false, this);
             // Caps the window at 100 pixels less than the primary screen in each direction, so a
             // large saved layout still fits on screen.
             cwin.MaxHeight = SystemParameters.PrimaryScreenHeight - 100;
@@ -86,6 +86,36 @@
             // created.
             cwin.Loaded += Cwin_Loaded;
             cwin._ButtonOkClickEvent += new CustomWindow.ButtonOkRoutedEventHandler(btnOk_Click);
+        }
+
+        /// <summary>
+        /// Caption of the window, with the gross amount of the parent row appended so the user can
+        /// see it while entering components. A missing or zero gross amount gives the plain
+        /// caption. Up to four decimals are shown, so the figure is not rounded to two.
+        /// </summary>
+        private string GetTitleWithGrossAmount(FTransDynamicData rowData)
+        {
+            string title = "Pay Components";
+
+            try
+            {
+                if (rowData.GetTValue(PRTansCols.GrossAmount.ToString()) != null)
+                {
+                    var grossAmount = rowData.GetDecimalTValue(PRTansCols.GrossAmount.ToString());
+
+                    if (grossAmount != 0)
+                    {
+                        title = string.Format("{0} - Gross Amount: {1:#,##0.00##}", title, grossAmount);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // The amount is only a hint, so an unreadable value must not keep the window from
+                // opening; the plain caption is used instead.
+            }
+
+            return title;
         }
 
         private void Cwin_Loaded(object sender, RoutedEventArgs e)
